Players scrolling back through chat cannot tell whether a line arrived a moment ago or hours ago, although every line already records when it was received. Let the chat window ask for a line that starts with a short, rough age in minutes, hours or days, with very recent lines marked as such. Lines requested the way they are today must read exactly as before.

A chat line already holds m_timeRecieved, and the constructor takes it as timeReceived, but the only display string on offer is m_processedText, which carries no hint of time. The chat box does use the time: it subtracts GetTimeReceived from SystemcurrentTimeSeconds and compares the result with a timeout to decide whether the two most recent lines still show. So the data and a matching clock in seconds exist, and what is missing is a way to put that age in front of the reader.

The age cannot go into m_processedText. That string is cached, and an age is stale as soon as time moves on, so baking it in would mean re-rendering on every request or showing wrong values. I prefer to leave the cached string and CalcProcessedText alone and join a freshly computed prefix to whatever getProcessedText returns. The sender templates such as "%@ tells the clan" are no place for it either, because some lines are built with string.Empty as the name and their age matters just as much. A prefix outside the rendered text works for every channel and leaves the profanity choice to the existing method.

The current time comes in as an argument instead of being read here. The caller already owns the clock that it compares with GetTimeReceived, and picking another one inside this class risks a mismatch of epoch or unit. I show an age and not a wall-clock time for the same reason: a difference in seconds is meaningful whatever the clock counts from, while an hour and minute would need an assumption about its origin.

Take a line received at 1000 and requested at 1300. Today the caller gets just the rendered line; through the new method the same line comes back led by "(5m) ", since 300 seconds is five minutes. At an age of 7500 seconds the prefix is "(2h) ", because the cast drops the fraction. Anything under 60 seconds reads "(now) ", and that also covers a negative age if the clock steps back slightly, so no minus sign ever reaches the player. Days are the largest unit, which is ample for a chat history.

Tests should pin the boundaries: 59 seconds gives "(now) ", 60 gives "(1m) ", 3599 gives "(59m) ", 3600 gives "(1h) " and 86400 gives "(1d) ". They should also ask one wrapper for its age at two different times and see two prefixes over the same body, and check that getProcessedText still returns the line without a prefix afterwards. The chat box keeps its present calls until it opts in. When it does, it probably has to rebuild its history text now and then for the ages to advance on screen, which still has to be checked there.

@@ -39,6 +39,13 @@
     const string HW_C_INGAME_TEXT_BOX_NAME_SETUP_WHISPER_OUT = "You whisper to %@";
     const string HW_C_INGAME_TEXT_BOX_NAME_SETUP_TEAM = "%@ tells the group";
 	const string HW_C_INGAME_TEXT_BOX_NAME_SETUP_CLAN = "%@ tells the clan";
+	
+	/// <summary>
+	/// Unit lengths in seconds, used by CalcAgePrefix to pick how a line's age is shown.
+	/// </summary>
+	const double HW_C_CHAT_AGE_MINUTE = 60.0;
+	const double HW_C_CHAT_AGE_HOUR = 3600.0;
+	const double HW_C_CHAT_AGE_DAY = 86400.0;
 	
 	public CChatTextWrapper(string theName, string theText, HW_CHAT_BOX_CHANNEL theChannel, int textID, double timeReceived, string filteredString, bool profanityActive, string color, bool suppress)
 	{
@@ -113,6 +120,34 @@
 		return m_processedText; 
 	}
 	
+	/// <summary>
+	/// Same line as getProcessedText, led by how long ago it was received. currentTime is in
+	/// seconds, on the same clock as the time received. The age is worked out on every call and
+	/// never goes into m_processedText.
+	/// </summary>
+	public string getProcessedTextWithAge (bool profanityActive, double currentTime)
+	{
+		return CalcAgePrefix (currentTime - m_timeRecieved) + getProcessedText (profanityActive);
+	}
+	
+	string CalcAgePrefix (double ageSeconds)
+	{
+		// Also covers a negative age, should the clock have stepped back since the line arrived.
+		if(ageSeconds < HW_C_CHAT_AGE_MINUTE)
+		{
+			return "(now) ";
+		}
+		if(ageSeconds < HW_C_CHAT_AGE_HOUR)
+		{
+			return "(" + (int)(ageSeconds / HW_C_CHAT_AGE_MINUTE) + "m) ";
+		}
+		if(ageSeconds < HW_C_CHAT_AGE_DAY)
+		{
+			return "(" + (int)(ageSeconds / HW_C_CHAT_AGE_HOUR) + "h) ";
+		}
+		return "(" + (int)(ageSeconds / HW_C_CHAT_AGE_DAY) + "d) ";
+	}
+	
 	string CalcProcessedText (bool profanityActive)
 	{
 		StringBuilder nameAndText = new StringBuilder();
